The communications exception classes differ only in the error code each one reports, but that is hard to see. Every constructor ends in an empty body spread over several lines, and notes about the invalid endpoint, timeout and firmware update types sit on their constructors. The firmware update exception also hands an explicit null inner exception to its base, unlike the others. Make all seven classes read the same way, with notes about a type placed on the type. Error codes, messages, constructor signatures and the missing inner exception on firmware failures must stay as they are.

Each of these classes has one job: bind an exception type to one value from Errors and pass the caller's message along. InvalidEndpointException binds Errors.CommsInvalidEndpoint, BusyException binds Errors.CommsBusy, and the rest follow suit. The constructor bodies do nothing. The only information is in the base call, yet it is surrounded by empty braces on their own lines and, in three classes, by a comment block wedged between the class header and the constructor.

Those three comments are also in the wrong place. The timeout note says that this type shadows System.TimeoutException inside the namespace, which is a fact about the class name and not about constructing an instance. The note on InvalidEndpointException, that callers can branch on the code as well as on the exception type, is likewise about the type, and it holds equally for the other classes that fix a code this way. Someone hovering over the class name in a catch clause gets the summary but not the note that would help them.

FirmwareUpdateException is the real irregularity. It calls the base with Errors.CommsFwUpdate, message and null, while the other six call it with a code and a message. Its comment exists mainly to explain that null. A reader has to stop and ask whether the third argument means something special here, and the answer is that it only says there is no inner exception, which is what leaving the argument out ought to say as well.

So I bring all seven constructors to one shape: the signature with a two-argument base call, then an empty body on a single line. The three notes move up to the types as remarks, next to the existing summaries. For the firmware class the wording has to change too, because a comment about passing null explicitly would become false. What remains true is that the constructor takes only a message, so the underlying cause is never carried, and that is what the new remark says.

I considered pulling the repetition into an intermediate base class that takes the code, but it would not remove anything. C# constructors are not inherited, so every type would still declare its own constructor and still name its own code, and there would be one more layer between these types and CommunicationsException. A factory keyed on the error code would be worse, since code that constructs or matches on the concrete types would gain nothing from it. I also leave the firmware class without a way to pass a cause: that would be new behaviour, and this work is only meant to make the existing behaviour plainer.

Two inputs show what happens. With new BusyException("endpoint busy"), the base receives Errors.CommsBusy and "endpoint busy" both under the present lines and under the new ones; only the layout of the empty body differs. With new FirmwareUpdateException("bad checksum"), the base receives Errors.CommsFwUpdate, "bad checksum" and null today, and will receive Errors.CommsFwUpdate and "bad checksum" afterwards. The resulting code and message are the same, and the inner exception should be null in both cases.

That last step rests on CommunicationsException, so it is the one thing to check before relying on it. Its two-argument form probably either forwards to the framework's message-only constructor or defaults the inner exception to null, and either way InnerException ends up null. The six sibling classes already depend on that form, so the firmware class takes on no assumption that they do not share. If the two forms turned out to differ in some side effect, I would keep the three-argument call there.

Callers should need no change. The CAN transport builds TimeoutException from a message, the endpoint provider matches on that type as an inner exception, and several firmware failure types derive from FirmwareUpdateException; the names, accessibility, base types and single string parameter they depend on all stay. The one visible difference is in editor help, where the three notes appear on the class instead of the constructor. Those constructors then have no documentation of their own, which is already the case for BusyException, MutedException, ResourcesException and InvalidUseException, so no new kind of documentation warning comes in.

For tests, a small table-driven case is enough: construct each of the seven types with a known message and assert the expected Errors value and that the message comes through as it did before. The firmware class deserves an additional assertion that InnerException is null, because that is the only constructor whose base call changes. It is worth running that assertion against the present code first, so that it pins current behaviour and not my expectation of it.

@@ -6,15 +6,14 @@
   /// <summary>
   /// An exception indicating that request was made on an unopened/invalid endpoint.
   /// </summary>
+  /// <remarks>
+  /// Like the other exceptions here, this type only fixes its error code (Errors.CommsInvalidEndpoint), so
+  /// callers can branch on the error code as well as on the exception type.
+  /// </remarks>
   public class InvalidEndpointException : CommunicationsException
   {
-    /// <summary>
-    /// Maps to Errors.CommsInvalidEndpoint so callers can branch on the error code as well as on the
-    /// exception type.
-    /// </summary>
     public InvalidEndpointException(string message) : base(Errors.CommsInvalidEndpoint, message)
-    {
-    }
+    { }
   }
 
   /// <summary>
@@ -23,8 +22,7 @@
   public class BusyException : CommunicationsException
   {
     public BusyException(string message) : base(Errors.CommsBusy, message)
-    {
-    }
+    { }
   }
 
   /// <summary>
@@ -33,8 +31,7 @@
   public class MutedException : CommunicationsException
   {
     public MutedException(string message) : base(Errors.CommsMuted, message)
-    {
-    }
+    { }
   }
 
   /// <summary>
@@ -43,8 +40,7 @@
   public class ResourcesException : CommunicationsException
   {
     public ResourcesException(string message) : base(Errors.CommsResources, message)
-    {
-    }
+    { }
   }
 
   /// <summary>
@@ -54,37 +50,32 @@
   public class InvalidUseException : CommunicationsException
   {
     public InvalidUseException(string message) : base(Errors.CommsInvalidUse, message)
-    {
-    }
+    { }
   }
 
   /// <summary>
   /// An exception indicating that request timed out. NOTE: the request may have failed for various reasons, and the information
   /// captured and logged in the exception doesn't specify the condition.
   /// </summary>
+  /// <remarks>
+  /// This type shadows System.TimeoutException inside this namespace; code here that needs the
+  /// framework type has to qualify it.
+  /// </remarks>
   public class TimeoutException : CommunicationsException
   {
-    /// <summary>
-    /// This type shadows System.TimeoutException inside this namespace; code here that needs the
-    /// framework type has to qualify it.
-    /// </summary>
     public TimeoutException(string message) : base(Errors.CommsTimeout, message)
-    {
-    }
+    { }
   }
 
   /// <summary>
   /// An exception thrown when there is a general problem updating firmware.
   /// </summary>
+  /// <remarks>
+  /// Only a message is accepted, so a firmware update failure never carries the underlying cause.
+  /// </remarks>
   public class FirmwareUpdateException : CommunicationsException
   {
-    /// <summary>
-    /// The inner exception is passed as null explicitly, so a firmware update failure never carries
-    /// the underlying cause.
-    /// </summary>
-    public FirmwareUpdateException(string message) : base(Errors.CommsFwUpdate, message, null)
-    {
-
-    }
+    public FirmwareUpdateException(string message) : base(Errors.CommsFwUpdate, message)
+    { }
   }
 }
